Brighten and Dim ramps can take a light's colour temperature outside its advertised range. When the current value is not a whole number of steps from the limit, the last step goes past it, and the light and its feedback show an unsupported value. A ramp still running also overrides a temperature set directly, moving the light away from the requested value on the next tick. Ramps should finish exactly on the range limit and never send anything outside the range, and a direct SetTemperature should end a running ramp so that the requested value holds.

Both ramp ticks test the cached value before they step, but neither looks at the result of the step. Brighten returns only when `_TemperatureInteger` is already at or above `Maximum`, and otherwise sends the cached value plus a full `StepSize`. Dim does the same in the other direction against `Minimum`. That is correct only when the distance to the limit is a whole number of steps, which is the case the existing comments use as their example.

Nothing guarantees that alignment, because SetTemperature passes on whatever value the caller sends. Take a light at 6450 with a `Maximum` of 6500 and a step of 100. The present tick sees 6450 below 6500 and sends 6550; only the following tick stops, with the light left past its limit. In the other direction, 2750 with a `Minimum` of 2700 goes to 2650. With the step shortened at the limit, the first case sends 6500 and the second 2700. Aligned values behave as they do today: 6400 still goes to 6500 and then rests.

The second problem has the same root, namely that a ramp goes on from whatever is cached. The timer repeats until something disposes it, and `on_SetTemperature` does not touch it. If Brighten is running and a caller asks for 3000, the value is written and becomes the cached one, so the next tick sends 3100 and the ramp climbs away from the request. It is worse when a Stop never arrives: a ramp resting at `Maximum` looks finished, yet it starts climbing again as soon as somebody sets a lower temperature.

For the limits I want one shared step method that takes a signed step, so that both directions follow the same rule. It keeps the early return at the limit a ramp is heading for, then bounds the next value by both `Minimum` and `Maximum`. Bounding by both matters when the cached value starts outside the range: brightening from 0 with a `Minimum` of 2700 goes straight to 2700 instead of sending 100, 200 and so on, and dimming from 7000 with a `Maximum` of 6500 goes to 6500 rather than 6900.

I considered putting the bound in `setTemperature`, since every write goes through it. That would also alter what a direct SetTemperature sends for an out-of-range request, which is a separate decision about caller input and not part of how a ramp behaves. The ramp computes its own values, so the ramp is where they should be kept valid.

To end the ramp on a direct request, `on_SetTemperature` disposes the timer after reading its parameters and before writing. This happens even when the requested value equals the current one, which is right, because the caller wants the light to stay there. A later Stop then disposes the same timer again; two Stops in a row already do that today, so I add no new kind of call. I also considered disposing the timer from inside its own tick on reaching a limit, but whether `SOLNOTECTimer` tolerates that would have to be checked, and it would not help a ramp interrupted halfway.

One small window remains: a tick already executing when SetTemperature arrives can still write one step after the requested value. Closing it would need coordination between the timer callback and the action handler, and it leaves at most a single step rather than a continuing climb, so I accept it. The public members stay as they are, so the light entity that constructs this class, hooks its events and calls `Link` and `updateValue` is unaffected. The header comment does need to describe the shortened last step and the ended ramp.

A test should pin the unaligned cases in both directions, 6450 to 6500 and 2750 to 2700, with a further tick writing nothing. It should keep the aligned 6400 case, start one ramp from outside the range, and check that a SetTemperature of 3000 during a Brighten ramp is still 3000 after several timer periods. A fresh Start afterwards should ramp normally from that value.

@@ -1,8 +1,9 @@
 /*
  * Adds colour-temperature control to a light entity by registering a ranged temperature property
  * and three actions on it. The range is built from the device's Warm and Cool values.
- * SetTemperature writes one value to the device. BrightenTemperature and DimTemperature use one
- * shared repeating timer to step the value by the range's StepSize. Each write goes through
+ * SetTemperature ends a running ramp and writes one value to the device. BrightenTemperature and
+ * DimTemperature use one shared repeating timer to step the value by the range's StepSize. The
+ * last step is shortened where a full one would leave the range. Each write goes through
  * setTemperature, which updates the device under its lock, refreshes feedback through updateValue
  * and then calls setT. The cached _TemperatureInteger is what each timer tick steps from.
  */
@@ -115,7 +116,29 @@
             long temperature  = SOLNOTECAction.getLong(parameters, "Temperature");
             // TransitionTime may be absent and is then passed on as null.
             long? transitionTime = SOLNOTECAction.getLongNull(parameters, "TransitionTime");
+            // A ramp left running would step away from the requested value on its next tick, so it
+            // ends here, even when the requested value is the current one.
+            timer?.Dispose();
             setTemperature(temperature, transitionTime);
+        }
+
+        /// <summary>
+        /// One tick of a Brighten or Dim ramp
+        /// </summary>
+        ///<param name="step">Signed step in Kelvin, positive towards Maximum, negative towards Minimum</param>
+        private void stepTemperature(long step)
+        {
+            long minimum = (long)driverEntityValueRange.Minimum;
+            long maximum = (long)driverEntityValueRange.Maximum;
+            // The limit is checked before stepping. For example, from 6400 with a Maximum of 6500
+            // and a step of 100, one tick sends 6500 and the next tick returns without writing.
+            if (step > 0 && _TemperatureInteger >= maximum) return;
+            if (step < 0 && _TemperatureInteger <= minimum) return;
+            // A step that would leave the range ends on its limit: from 6450 the same tick also
+            // sends 6500, not 6550.
+            long temperature = Math.Max(minimum, Math.Min(maximum, _TemperatureInteger + step));
+            // The tick passes null, so ramp steps carry no transition time.
+            setTemperature(temperature, null);
         }
 
         private void on_BrightenTemperature(string name, IDictionary<string, DriverEntityValue> parameters)
@@ -132,12 +155,7 @@
                     timer = new SOLNOTECTimer(250, true, true);
                     timer.onTimedout += () =>
                     {
-                        // The limit is checked before stepping. For example, from 6400 with a
-                        // Maximum of 6500 and a step of 100, one tick sends 6500 and the next tick
-                        // stops.
-                        if (_TemperatureInteger >= driverEntityValueRange.Maximum) return;
-                        // The tick passes null, so ramp steps carry no transition time.
-                        setTemperature(_TemperatureInteger + (long)driverEntityValueRange.StepSize, null);
+                        stepTemperature((long)driverEntityValueRange.StepSize);
                     };
                     break;
                 case "Stop":
@@ -156,10 +174,9 @@
                     timer = new SOLNOTECTimer(250, true, true);
                     timer.onTimedout += () =>
                     {
-                        // The value mirrors Brighten: from 2800 with a Minimum of 2700, one tick
-                        // sends 2700 and the next tick returns without writing.
-                        if (_TemperatureInteger <= driverEntityValueRange.Minimum) return;
-                        setTemperature(_TemperatureInteger - (long)driverEntityValueRange.StepSize, null);
+                        // The value mirrors Brighten: from 2800 or 2750 with a Minimum of 2700, one
+                        // tick sends 2700 and the next tick returns without writing.
+                        stepTemperature(-(long)driverEntityValueRange.StepSize);
                     };
                     break;
                 case "Stop":
